When the attribute side of the block and scan-group tabs refreshes or the lock icon is clicked, failures leave no trace. A read-only flag of the wrong type raises a bare invalid-cast error that names neither the attribute nor the value's type. A lock click with nothing selected, or with no lock data, does nothing and says nothing. Each of these cases should leave a trace message naming the attributes involved, and behaviour should otherwise stay the same.

HandleParentChanged reads the "valuereadonly" flag twice from m_ParentForm.GetData. The first read uses the primitive lock's attribute and the second uses "<primitive>.ItemList". A null result skips the assignment. Any other result is unboxed with (bool)data. If the form hands back something other than a boxed bool, the unboxing throws InvalidCastException with only the generic runtime message. The stack shows HandleParentChanged, but not which of the two reads failed, which attribute was asked for or what type came back. Both reads use the same pattern, so the message alone does not tell them apart. AttributeLock_Click has the same gap in a quieter form. With no selection, or when GetData returns null for the lock, it returns without a word, so a lock that "does not propagate" to the alias database cannot be told apart from one that was never clicked.

I want one private helper that does the read, traces when the flag is missing, and on a non-bool value traces and throws InvalidCastException with a message naming the attribute and the actual type. Both call sites in HandleParentChanged then work on a nullable bool. I prefer this to wrapping the two blocks in try/catch. A catch would have to rethrow anyway to keep today's behaviour, and it would duplicate the context-building at both sites. Swallowing the bad value and carrying on would hide real configuration errors and change what callers get. The exception type stays InvalidCastException, so the existing comment about the cast throwing remains true. The null case still leaves ReadOnly unchanged, and the Add-button rule after the second read is untouched. I use System.Diagnostics.Trace fully qualified, so no new using line is needed. The file already qualifies other framework types this way.

Take the primitive "Block1" on the block read tab, whose primitive lock is bound to "BlockReadList". Suppose GetData returns the string "True" for "Block1.ItemList". Today the second read fails with "Specified cast is not valid." With the change, the trace output and the exception both read "aaDITabControl: valuereadonly for 'Block1.ItemList' is System.String, expected System.Boolean." If GetData returns null for "BlockReadList", nothing changes in the controls, and one trace line now notes that the primitive list keeps its ReadOnly state. A boxed true still sets ReadOnly to true exactly as before, since data is bool holds exactly when the old unboxing would have succeeded.

In AttributeLock_Click I add two else branches. One fires when lockData is null and names both the ItemList and AliasDatabase attributes. The other fires when no primitive is selected. The summary comment, which says nothing is written in those cases, stays accurate. The method still writes nothing, and a trace line is not data. A selected blank row still goes down the selected path and builds ".ItemList", as it does today. I leave that alone because changing it would alter behaviour.

Tests should pin down three things. A boxed bool still sets both lists' ReadOnly. A null leaves them unchanged. A non-bool value throws InvalidCastException whose message contains the attribute name and the value's type name.

@@ -235,23 +235,45 @@
 				}
 
 				// Check if the primitive(s) is read only
-				object data = m_ParentForm.GetData(m_PrimitiveLock.Attribute, "valuereadonly");
+				bool? readOnly = GetValueReadOnly(m_PrimitiveLock.Attribute, "primitive list");
 				// A null result leaves ReadOnly unchanged. Any other value must be a boxed bool,
 				// or the cast throws InvalidCastException.
-				if (data != null)
-				{
-					m_PrimitiveList.ReadOnly = (bool)data;
+				if (readOnly.HasValue)
+				{
+					m_PrimitiveList.ReadOnly = readOnly.Value;
 				}
 
 				// Check if the AssociatedAttributes attribute is read only
-				data = m_ParentForm.GetData(attributeName, "valuereadonly");
-				if (data != null)
-				{
-					m_AttributeList.ReadOnly = (bool)data;
+				readOnly = GetValueReadOnly(attributeName, "attribute list");
+				if (readOnly.HasValue)
+				{
+					m_AttributeList.ReadOnly = readOnly.Value;
 					// Add stays enabled only if it already was and the attribute list is writable.
 					m_AddAttributeButton.Enabled = m_AddAttributeButton.Enabled && !m_AttributeList.ReadOnly;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the "valuereadonly" flag of an attribute. Returns null when the form has no data
+		/// for it. A value that is not a bool throws InvalidCastException whose message names the
+		/// attribute and the type that came back.
+		/// </summary>
+		private bool? GetValueReadOnly(string attribute, string listName)
+		{
+			object data = m_ParentForm.GetData(attribute, "valuereadonly");
+			if (data == null)
+			{
+				System.Diagnostics.Trace.WriteLine("aaDITabControl: no valuereadonly data for '" + attribute + "'; the " + listName + " keeps its ReadOnly state.");
+				return null;
+			}
+			if (!(data is bool))
+			{
+				string message = "aaDITabControl: valuereadonly for '" + attribute + "' is " + data.GetType().FullName + ", expected System.Boolean.";
+				System.Diagnostics.Trace.WriteLine(message);
+				throw new InvalidCastException(message);
+			}
+			return (bool)data;
 		}
 
 		/// <summary>
@@ -280,6 +302,14 @@
                     string lockString = Convert.ToString(lockData);
                     m_ParentForm.SetData(aliasDatabaseAttributeName, "lock", lockString);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("aaDITabControl: no lock data for '" + associatedAttributeAttributeName + "'; '" + aliasDatabaseAttributeName + "' is left unchanged.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("aaDITabControl: lock clicked with no primitive selected; nothing is copied.");
             }
 		}
 
